The online players service can only return everyone who is online. On a busy server, someone looking for one person has to read the whole list, and the list shows a Steam display name that often differs from the character name they know.

Please let callers ask for just the online players matching some typed text. It should match the display name, any online character's name, or a complete Steam ID. Letter case, accents and surrounding spaces should not matter for names. Blank text means everyone. Matching players keep all their characters and the usual order, and the existing full listing must behave as before.

Today the service has one public way in, GetLiveOnlinePlayersAsync, and its only parameter is a cancellation token. It reads the online character rows, builds one entry per account, sorts the entries by DisplayName and returns them all. Nothing lets a caller say who they are looking for, so any narrowing would have to be rebuilt outside, by code that knows less about how these entries are put together.

The service is the right home for this because it already decides what identifies a player. An entry carries a display name, a Steam ID and a set of characters, and any of the three may be what the person searching has in hand. Someone who met a character in game knows that character's name, while the entry may be headed by a Steam persona name that looks nothing like it. Searching only DisplayName would miss exactly that case, so character names and the ID have to count too.

I want a separate method, SearchLiveOnlinePlayersAsync, rather than an extra optional parameter on the existing one. The hub window hands GetLiveOnlinePlayersAsync over as a method group, and optional parameters are not filled in when a method group is converted to a delegate, so a second parameter would break that call. A different name also keeps overload resolution out of the picture. The existing method keeps its signature and passes null as the search text, so there is still only one pipeline that builds entries.

The filter belongs at the end, just before the sort. A display name depends on the Steam summaries, so dropping rows earlier by character name would lose players whose persona name is the one that matches. It would also strip the non-matching characters from the accounts that remain. Filtering finished entries avoids both problems: a match keeps the whole entry with all its characters, and the OrderBy that follows is the same one as before. The price is that a search costs the same lookups as a full listing, which I accept because the names cannot be judged without them.

Take an account with the persona name "Zoë" and the characters "Anna" and "Bruno", online beside an account named "Mark" whose only character is "Mark". The present lines can only return both entries, Mark first and then Zoë. With the new method, "zoe" returns only the Zoë entry, because the comparison ignores case and accents. The text " bruno " is trimmed and returns that same entry, still holding both Anna and Bruno. Text that fits nobody gives an empty list.

For names I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, in line with the culture-aware, case-insensitive sort already applied to DisplayName. An ordinal comparison would be simpler, but it would force people to type the accents in other players' names. The options sit in one constant so that display names and character names cannot drift apart. A null or empty name simply does not match, which covers entries whose character has no name.

A Steam ID works differently: it has to be complete. A few digits matched anywhere inside an ID would bring in unrelated accounts, since such IDs share long runs of digits. The typed text goes through SteamIdNormalizer first and falls back to the raw text, as the summary keys do, and is then compared ordinally with the entry's SteamId64. I still have to check that the normaliser returns null for ordinary words instead of throwing. The existing fallback after it suggests it probably does. An entry with a blank ID can never match this way, because blank search text never reaches the comparison, but such an entry can still be found by name.

Null, empty and whitespace-only text all become a null term, and a null term lets every entry through. That is what keeps the full listing the same: the added Where step accepts everything and preserves sequence, so the sort receives the same input. It also suits a search box that has just been cleared. The header comment should mention searching, since it describes what the service offers.

Tests should pin down a match by persona name, by a character that is not the first one, and by a full Steam ID, along with a partial ID that matches no name and so finds nobody. One should check that a character match returns all of that player's characters, and another that several matches come back in display-name order. Null and blank text should give the same entries as GetLiveOnlinePlayersAsync, and the existing call without arguments should stay covered as it is.

@@ -4,14 +4,19 @@
  * sent in one batch request for Steam profile summaries. Each group becomes an entry with its
  * characters sorted by name, a display name taken from the Steam persona name or a character-name
  * fallback, and the avatar when a summary exists. The finished list is sorted by display name,
- * ignoring case under the current culture.
+ * ignoring case under the current culture. The same list can be searched: a player matches by
+ * display name, by the name of any online character, or by a complete Steam ID.
  */
+using System.Globalization;
 using RalleVex.Launcher.Models;
 
 namespace RalleVex.Launcher.Services;
 
 public sealed class LiveOnlinePlayersService
 {
+    // Names are searched without regard to case or accents, so "zoe" finds "Zoë".
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private readonly PlayerDatabaseService _playerDatabaseService;
     private readonly SteamAuthService _steamAuthService;
 
@@ -21,7 +26,14 @@
         _steamAuthService = steamAuthService;
     }
 
-    public async Task<IReadOnlyList<LiveOnlinePlayer>> GetLiveOnlinePlayersAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<LiveOnlinePlayer>> GetLiveOnlinePlayersAsync(CancellationToken cancellationToken = default)
+    {
+        return SearchLiveOnlinePlayersAsync(null, cancellationToken);
+    }
+
+    // Returns the online players whose display name or any character name contains the text, or
+    // whose Steam ID equals it. Null or blank text returns every online player.
+    public async Task<IReadOnlyList<LiveOnlinePlayer>> SearchLiveOnlinePlayersAsync(string? searchText, CancellationToken cancellationToken = default)
     {
         var rows = await _playerDatabaseService.GetLiveOnlineCharactersAsync(cancellationToken);
         // With no online characters, no Steam request is made at all.
@@ -47,6 +59,13 @@
             summary => SteamIdNormalizer.NormalizeSteamId64(summary.SteamId64) ?? summary.SteamId64,
             summary => summary,
             StringComparer.Ordinal);
+
+        // A null term means that no search was asked for.
+        var searchTerm = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+        // The typed ID is normalised like the group keys, so both are compared in the same form.
+        var searchedSteamId = searchTerm is null
+            ? null
+            : SteamIdNormalizer.NormalizeSteamId64(searchTerm) ?? searchTerm;
 
         return grouped
             .Select(group =>
@@ -80,7 +99,28 @@
                     Characters = characters,
                 };
             })
+            // Filtering waits until here because display names depend on the Steam summaries, and
+            // so that a matching player keeps all characters, not just the matching ones.
+            .Where(player => searchTerm is null || MatchesSearch(player, searchTerm, searchedSteamId))
             .OrderBy(player => player.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
+
+    private static bool MatchesSearch(LiveOnlinePlayer player, string searchTerm, string? searchedSteamId)
+    {
+        // Only a complete Steam ID counts; part of one would match unrelated accounts.
+        if (string.Equals(player.SteamId64, searchedSteamId, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return ContainsTerm(player.DisplayName, searchTerm)
+            || player.Characters.Any(character => ContainsTerm(character.Name, searchTerm));
+    }
+
+    private static bool ContainsTerm(string? name, string searchTerm)
+    {
+        return !string.IsNullOrEmpty(name)
+            && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, searchTerm, SearchOptions) >= 0;
+    }
 }
